Every page opened from the left menu stays open for the rest of the session. The main window offers no way to close a tab it opened, so tabs pile up. Their headers also stay in the shared list of open tab titles, which other pages read and change.

Users should be able to close a tab from its header: the tab itself, all other tabs, or all tabs. A middle click on a header should close that tab. Closing a tab must also remove its title from the shared list. The page content must keep its own right-click behaviour.

Today `OpenPage` looks for a `TabItem` whose `Header.ToString()` equals the requested header. If it finds none, it builds a new `TabItem` with the page from the factory, adds it to `TabControl`, and adds the header to `RepeatList` if the list does not already hold it. Then it selects the tab. Nothing on the main window ever takes a tab away.

The other pages clearly expect tabs to be removable. One of them calls `MainWindow.Instance.TabControl.Items.Remove(item)` and then `MainWindow.RepeatList.Remove(tabHeader)`, and some view models do the same bookkeeping on `RepeatList`. The main window itself gives the user no such control. So every menu page, once opened, lives until the application shuts down, and its header stays in `RepeatList` for good.

I want the close actions on the tab header only. The obvious shortcut is to set `ContextMenu` on the `TabItem`, but that is wrong here. A right click anywhere inside a page that has no menu of its own, such as an empty grid area, would bubble up to the `TabItem` and offer "close". Handling `ContextMenuOpening` on the tab to reject clicks from inside the content is no better. Marking that routed event handled also cancels the page's own context menus, because the event bubbles through the tab on its way.

So the menu goes on the element that draws the header. I give each new tab a `HeaderTemplate` built with `FrameworkElementFactory`: a `TextBlock` whose `Text` binds to the data context, which for a header presenter is the header string. The same template carries the `ContextMenu` and a `MouseDown` handler. Only a middle button closes the tab, so left clicks still select it as before.

The key constraint is that `Header` stays a plain string. `OpenPage` finds an existing tab through `Header.ToString()`, and other pages walk `TabControl.Items` and use the headers too. Swapping the header for a `TextBlock` would break every one of those comparisons, and a template avoids that. The template is built per tab so the menu's click handlers can capture that tab directly, with no need to search for it through `PlacementTarget` later.

There are three actions: close this tab, close all the others, and close all. They live in public methods on the window, so other pages can reuse them instead of repeating the remove-plus-`RepeatList` pair.

`CloseTab` removes the item and then drops every occurrence of its header from `RepeatList`. I use `RemoveAll` rather than `Remove` because some pages remove and re-add their header. I would rather not leave a stray duplicate behind that later makes a closed page look open.

The other two methods snapshot the tab list with `ToList()` before looping, because the loop changes `TabControl.Items`. They close through `CloseTab` so each header leaves the list as its tab goes. Those loops also close tabs that other pages created themselves. That is intended, since their headers were added to `RepeatList` for the same reason and should leave it the same way. "Close others" reselects the tab that was kept. The "close others" item is disabled when its menu opens if only one tab exists. I do not pick the next tab myself after a close: WPF's `TabControl` already moves the selection to a neighbouring tab when the selected item is removed.

Here is one example. A user opens the `SBSB` page from a menu button whose text is h. Under the present code the tab exists and `RepeatList` contains h. With no way to close it from the main window, it stays that way. Under the new code, right-clicking the header and choosing "关闭" removes the tab, and `RepeatList` no longer contains h. Clicking the same menu button again makes `FirstOrDefault` return null, so `page()` runs and a fresh `SBSB` is built and selected.

A second example has three tabs A, B and C, and the user picks "关闭其他" on B. A and C are removed, both headers leave `RepeatList`, and B stays selected. A middle click on B's header text then empties the `TabControl`.

Two edge cases need care. Tabs that other pages add directly do not get the template, so they show no menu of their own, but the bulk actions on a menu tab still reach them. A right click inside page content does not reach the header `TextBlock`, so the page keeps whatever context menu it had.

The new code needs `System.Windows.Data` for `Binding` and `System.Windows.Input` for the mouse types. The file header comment, the class summary, the `RepeatList` comment and the `OpenPage` comment all need a word about closing so they stay accurate.

A test should check three things. Closing a tab removes both the item and its header from `RepeatList`, including duplicates. "Close others" keeps exactly the chosen tab selected. Reopening a closed page builds a new instance rather than finding a stale one.

@@ -2,7 +2,9 @@
  * Main window of the app: menu radio buttons open pages as tabs in TabControl, reusing any tab
  * whose header matches, and two menu tags run an update check or a restart instead. The window
  * exposes itself through the static Instance so other pages can reach its TabControl and picture
- * controls, and the static RepeatList records the headers of opened tabs. Closing it shuts down
+ * controls, and the static RepeatList records the headers of opened tabs. The header of a tab opened
+ * here has a context menu that closes the tab, the other tabs or all tabs, and a middle click on it
+ * closes the tab; closing a tab also drops its header from RepeatList. Closing the window shuts down
  * the whole application.
  */
 using NordaRo.PageUIForMeun;
@@ -11,18 +13,20 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using WPF_GF;
 
 namespace NordaRo
 {
     /// <summary>
-    /// MainWindow.xaml 的交互逻辑：左侧菜单，右侧以选项卡打开各页面
+    /// MainWindow.xaml 的交互逻辑：左侧菜单，右侧以选项卡打开各页面，选项卡可从标题关闭
     /// </summary>
     public partial class MainWindow : WindowX
     {
         public static MainWindow Instance { get; set; }
         /// <summary>
-        /// 已打开选项卡的标题
+        /// 已打开选项卡的标题，关闭选项卡时随之移除
         /// </summary>
         public static List<string> RepeatList { get; set; } = new List<string>();
 
@@ -60,7 +64,7 @@
         }
 
         /// <summary>
-        /// 打开页面：已打开的选项卡再次选中，否则新建一个
+        /// 打开页面：已打开的选项卡再次选中，否则新建一个（右键标题可关闭，中键单击标题直接关闭）
         /// </summary>
         public void OpenPage(string header, System.Func<UIElement> page)
         {
@@ -70,11 +74,73 @@
             if (open == null)
             {
                 open = new TabItem { Header = header, Content = page() };
+                open.HeaderTemplate = BuildHeaderTemplate(open);
                 TabControl.Items.Add(open);
                 if (!RepeatList.Contains(header))
                     RepeatList.Add(header);
             }
             open.IsSelected = true;
+        }
+
+        /// <summary>
+        /// 选项卡标题：仍显示字符串标题，右键菜单和中键关闭只作用于标题，不影响页面内容
+        /// </summary>
+        private DataTemplate BuildHeaderTemplate(TabItem tab)
+        {
+            ContextMenu menu = new ContextMenu();
+            MenuItem close = new MenuItem { Header = "关闭" };
+            close.Click += (s, e) => CloseTab(tab);
+            MenuItem closeOthers = new MenuItem { Header = "关闭其他" };
+            closeOthers.Click += (s, e) => CloseOtherTabs(tab);
+            MenuItem closeAll = new MenuItem { Header = "关闭全部" };
+            closeAll.Click += (s, e) => CloseAllTabs();
+            menu.Items.Add(close);
+            menu.Items.Add(closeOthers);
+            menu.Items.Add(closeAll);
+            menu.Opened += (s, e) => closeOthers.IsEnabled = TabControl.Items.Count > 1;
+
+            // Header stays a string so lookups by Header.ToString() keep working.
+            FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetBinding(TextBlock.TextProperty, new Binding());
+            text.SetValue(FrameworkElement.ContextMenuProperty, menu);
+            text.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler((s, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Middle)
+                {
+                    CloseTab(tab);
+                    e.Handled = true;
+                }
+            }));
+            return new DataTemplate { VisualTree = text };
+        }
+
+        /// <summary>
+        /// 关闭选项卡，并从 RepeatList 中移除其标题
+        /// </summary>
+        public void CloseTab(TabItem tab)
+        {
+            TabControl.Items.Remove(tab);
+            string header = tab.Header.ToString();
+            RepeatList.RemoveAll(v => v == header);
+        }
+
+        /// <summary>
+        /// 关闭除指定选项卡外的所有选项卡
+        /// </summary>
+        public void CloseOtherTabs(TabItem keep)
+        {
+            foreach (TabItem tab in TabControl.Items.OfType<TabItem>().Where(v => v != keep).ToList())
+                CloseTab(tab);
+            keep.IsSelected = true;
+        }
+
+        /// <summary>
+        /// 关闭所有选项卡
+        /// </summary>
+        public void CloseAllTabs()
+        {
+            foreach (TabItem tab in TabControl.Items.OfType<TabItem>().ToList())
+                CloseTab(tab);
         }
 
         private void ShowImg_Changed(object sender, RoutedEventArgs e)
